When the race status leaves GetReady, Racing or Testing while a countdown clip is sounding, the voice keeps talking although the countdown is no longer being followed. The clip should fall silent for as long as the race is in any other status, then carry on from where it was held if its count still applies. If the count has moved on to zero, the held clip should be dropped.

The update only touches the sound while the race status is GetReady, Racing or Testing. In every other status the condition is false, nothing follows it, and a clip that has begun simply runs to its end. The existing comment says as much: a sound already playing keeps going. For a spoken countdown that is awkward, because the voice goes on announcing a number while the component has stopped following the count.

I want the other statuses to hold the clip, so the status check gets a second branch that pauses the instance when its state is Playing. Stopping it there would be simpler, but then a return to the same count would start the word again from the beginning. Pausing keeps the position, and in XNA a Play call on a paused instance resumes it, so the entity whose name matches the count needs no separate resume step and no remembered flag. Testing for Playing rather than calling Pause unconditionally leaves stopped and already paused instances alone.

Introducing a paused state exposes a difference at count zero. There, an entity that is not the matching one stops its instance only if the state equals Playing, while the comment notes that the other cases stop anything not Stopped. A paused clip would slip through that check and stay half played, ready to resume in the middle of a word later. So zero has to use the same test as the rest. For Playing and Stopped instances the two tests give the same answer; only Paused differs.

Take the One entity, sounding when the status changes to something outside the three. Under the present lines its state stays Playing until the clip ends. Under the new ones it becomes Paused on the next update and stays so on later ones. If the race then returns to Racing with the count at 0, the present comparison with Playing would be false for a paused instance and leave it as it is, whereas the new comparison with Stopped is true and the instance is stopped. If the clip had already finished before the status changed, its state is Stopped and neither branch does anything to it.

The hold applies to every status outside the three, including any that marks the end of a race, so a clip cut off there stays paused until the countdown is followed again or the entity is cleaned up. I think silence is right in that situation too. The instance's state is now read in those statuses as well, which relies on the instance existing whenever updates run; that is probably guaranteed by attachment, but is worth checking. A test should pin down three things: Playing becomes Paused outside the three statuses, a matching count resumes the clip rather than restarting it, and a paused clip that does not match is stopped at zero.

@@ -112,8 +112,10 @@
             // reference set on submit, which removal from the manager or parent clears.
             trackmanager = Application.SunBurn.GetManager<TrackManager>();
 
-            // Outside GetReady, Racing and Testing nothing is started or stopped, so a sound
-            // already playing keeps going.
+            // Only GetReady, Racing and Testing drive the countdown sound. In any other status a
+            // playing clip is held by the else branch at the end of this method. Once the status
+            // is back, Play resumes the clip where it was held if the count still matches this
+            // entity, and otherwise the clip is stopped.
             if (trackmanager.GetRaceStatus() == RaceTrackManager_RaceStatus.GetReady || trackmanager.GetRaceStatus() == RaceTrackManager_RaceStatus.Racing
                     || trackmanager.GetRaceStatus() == RaceTrackManager_RaceStatus.Testing)
             {
@@ -188,9 +190,10 @@
                         }
                         else
                         {
-                            // At zero only a playing instance is stopped, whereas the other cases
-                            // stop any instance whose state is not Stopped.
-                            if (instance.State == SoundState.Playing)
+                            // As in the other cases, any instance whose state is not Stopped is
+                            // stopped. This includes a clip that was paused while the race was in
+                            // a status that does not drive the countdown.
+                            if (instance.State != SoundState.Stopped)
                             {
                                 instance.Stop();
                             }
@@ -201,6 +204,12 @@
                 }
 
 
+            }
+            else if (instance.State == SoundState.Playing)
+            {
+                // The countdown is not being followed, so the voice is held rather than left to
+                // run on. Pausing keeps the position, which stopping would lose.
+                instance.Pause();
             }
         }
     }
